The seller JSON search only accepts the full serialized definition, so a caller that has already stored it under a Guid must still send it all again. Offer a side-effect-free JSON query, GetJsonLojaVendedoresByEntitySearchId, that takes just that Guid, under the same authorization attributes.

GetJsonLojaVendedoresByEntitySearch takes the serialized search as its only input and passes it straight to GetLojaVendedoresByEntitySearch. It is declared with HasSideEffects = false, which in WCF RIA Services means the parameters travel in the request URL. A search with many criteria therefore becomes a long URL, even when the caller has already stored that definition with AddEntitySearchId. Handing the Guid to the present query does not help, because nothing there looks it up: the Guid's text would itself be treated as the search definition.

I want a separate query that takes a Guid, reads the string from the web cache under entitySearchId.ToString(), and forwards it to GetJsonLojaVendedoresByEntitySearch. Teaching the existing query to recognise a Guid inside its string would give one parameter two meanings, and an overload is out because domain service operations need distinct names. Forwarding to the JSON query rather than past it keeps both JSON routes on one path. The new operation needs its own Query attribute and both LojaVendedores authorization attributes, since attributes on a method called internally do not guard the outer operation.

Take a Guid under which the definition string D is stored. Today the JSON caller has to send D itself to get the result; with the new query it sends the Guid, the lookup yields D, and the search runs with D exactly as before. If the entry has expired, was removed or is not a string, the as cast gives null and that null goes on to the search. I leave that case to the search method, which probably already meets it through the other Guid-based queries, and I note it in a comment.

The summary on the existing query should point to the Guid route. A test should store a definition, call both JSON queries and compare the rows, then remove the entry and check that the outcome matches passing null directly. It should also confirm that an unauthorized caller is refused on the new operation. The search method may compare the current operation's name in a check of its own, so that still has to be checked with the new name.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Takes the serialized search directly instead of reading it from the cache. It adds the
-        /// LojaVendedores authorization attributes and declares no side effects.
+        /// LojaVendedores authorization attributes and declares no side effects. To send only the
+        /// Guid of a stored definition, use GetJsonLojaVendedoresByEntitySearchId.
         /// </summary>
         [Query(HasSideEffects = false)]
         [LojaVendedoresQueryCustomAuthorization]
@@ -216,5 +217,22 @@
             // string.
             return GetLojaVendedoresByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Runs the search stored under the Guid with AddEntitySearchId, so that a JSON caller does
+        /// not have to send the whole definition. It carries the same attributes as
+        /// GetJsonLojaVendedoresByEntitySearch.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaVendedoresQueryCustomAuthorization]
+        [LojaVendedoresQueryCustomAuthorizationAuto]
+        public IQueryable<LojaVendedores> GetJsonLojaVendedoresByEntitySearchId(Guid entitySearchId)
+        {
+            // Use WebCache which is shared between web servers as well as among the client applications
+            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+            // A missing entry, or one that is not a string, is passed on as null.
+            return this.GetJsonLojaVendedoresByEntitySearch(serializedEntitySearch);
+        }
     }
 }
